Searching customer and supplier records by name only finds a record when the whole name is given, character for character. Someone who remembers just part of a trade name or registered company name gets nothing back. ByNomeClifor and ByRazaoSocial should accept an asterisk at the beginning, at the end, or at both ends of the text, standing for any run of characters there. Text without one must keep matching exactly, and an asterisk in the middle stays an ordinary character. A name made only of asterisks should not restrict the result. The other search fields stay as they are.

Both name filters compare with Equals today. ByNomeClifor composes a Where on x.NomeClifor.Equals(nomeClifor), and ByRazaoSocial does the same on RazaoSocial. That suits a code or a document number, which people copy in full, but names are typed from memory. Unless the caller knows the complete stored text, the condition selects nothing, and neither of these two methods gives a way to ask for less.

The simplest cure would be to swap Equals for Contains, but that changes what existing callers get. A caller that passes a full name to fetch one record would suddenly receive every record whose name includes it. I would rather let the search text itself say that it is partial. An asterisk at an end is a familiar notation, is unlikely in a real company name, and needs no new public method, so the signatures and the ICadastroCliForQuery return type stay as they are.

Take a record whose NomeClifor is "PADARIA SILVA LTDA". With the present code, ByNomeClifor("*SILVA*") compares the column with the literal text "*SILVA*", asterisks included, and the record is not selected. With the new code the asterisks are trimmed, the term is "SILVA", both ends are open, and the condition becomes Contains, so the record is selected. ByNomeClifor("SILVA") has no asterisk, so it remains an Equals on "SILVA" and still does not select that record.

The one-sided forms follow the same rule. "PADARIA*" is open only at the end and becomes StartsWith on "PADARIA", while "*LTDA" is open only at the start and becomes EndsWith on "LTDA". I leave an asterisk inside the text alone: "A*B" has no open end, so it goes on being compared literally as it is now. Honouring it would need pieces matched in order, which a set of plain Contains calls cannot express, and pretending otherwise would return wrong rows.

Text such as "*" or "***" leaves an empty term after trimming. It reads as any name at all, so I add no condition, in line with the header's rule that an empty argument adds none. Turning it into Contains on an empty term could drop records with a null name in the database, which is a surprising result for a search meant to be unrestricted. Today "*" only selects a record named exactly "*", so this is a visible difference, and the header comment should mention it along with the notation.

The choice between four string methods applies equally to two columns, so I want it written once. A private FilterByName takes the column as an expression and builds the predicate from it. Writing the branches as ordinary lambdas in each By method would work too, but it would double the rules and let the two drift apart. The helper reuses the parameter of the selector lambda, so the selector body can serve directly as the instance of the method call, without rewriting the expression.

One detail deserves care: how the term gets into the expression. Expression.Constant would be shorter, but Entity Framework Core generally treats constants as part of the query shape, so each search term would produce its own cached query and its own SQL text. The present lambdas capture the method argument, which is normally turned into a parameter. I keep that property by taking the body of a small lambda that captures the term, so the generated tree holds the same sort of captured access. Looking the method up with a single string argument picks the string overload of Equals, the one the present lambdas bind to as well.

Some behaviour belongs to the provider. StartsWith, EndsWith and Contains on a string column are standard translations, and characters such as a percent sign in the term should be escaped by it. Case sensitivity probably follows the column's collation. If either name column is fixed length and padded with blanks, an open-start search could miss rows because of the trailing blanks; that still has to be checked against the schema. Searches open at the start also tend to be slower, since an index on the name helps them little.

A test can run the filters over a handful of records and should pin down each of the four forms for both names, with one record that matches and one that does not. It should also fix that "A*B" is literal, that "*" leaves the result unrestricted, and that a plain name does not match a longer one containing it. Chaining a partial name with ByCgcCpf is worth a case too, because the helper must narrow the existing Queryable rather than start afresh, while the document comparison itself remains an Equals.

@@ -3,7 +3,12 @@
  * wraps the inherited Queryable in another Where and returns the same instance, so chained calls
  * combine as AND. Where only composes the expression and runs nothing itself. A null or empty
  * argument adds no condition, so callers can pass unset search fields without branching.
+ * ByNomeClifor and ByRazaoSocial also accept an asterisk at either end of the text for a partial
+ * match: "ABC*" starts with, "*ABC" ends with, "*ABC*" contains. Without one the match is exact,
+ * and a name made only of asterisks adds no condition.
  */
+using System;
+using System.Linq.Expressions;
 using Beltaro.Engine.EntityFrameworkCore;
 using Beltaro.Engine.Infrastructure;
 using Beltaro.Engine.Infrastructure.Abstraction;
@@ -14,6 +19,9 @@
 {
     public class CadastroCliForQuery : Engine.Infrastructure.Query<CadastroCliFor>, ICadastroCliForQuery
     {
+        // Stands for any run of characters, but only at the beginning or end of a name search.
+        private const char Wildcard = '*';
+
         public CadastroCliForQuery(TeltaRenContext context) : base(context)
         {
         }
@@ -24,7 +32,7 @@
             // ClientesVarejoQuery handles empty input the opposite way.
             if (!string.IsNullOrEmpty(nomeClifor))
             {
-                Queryable = Queryable.Where(x => x.NomeClifor.Equals(nomeClifor));
+                FilterByName(x => x.NomeClifor, nomeClifor);
             }
 
             return this;
@@ -53,7 +61,7 @@
         {
             if (!string.IsNullOrEmpty(razaoSocial))
             {
-                Queryable = Queryable.Where(x => x.RazaoSocial.Equals(razaoSocial));
+                FilterByName(x => x.RazaoSocial, razaoSocial);
             }
 
             return this;
@@ -78,5 +86,39 @@
 
             return this;
         }
+
+        private void FilterByName(Expression<Func<CadastroCliFor, string>> field, string search)
+        {
+            var term = search.Trim(Wildcard);
+            if (term.Length == 0)
+            {
+                return;
+            }
+
+            var openStart = search[0] == Wildcard;
+            var openEnd = search[search.Length - 1] == Wildcard;
+
+            var methodName = nameof(string.Equals);
+            if (openStart && openEnd)
+            {
+                methodName = nameof(string.Contains);
+            }
+            else if (openStart)
+            {
+                methodName = nameof(string.EndsWith);
+            }
+            else if (openEnd)
+            {
+                methodName = nameof(string.StartsWith);
+            }
+
+            // The term is captured by a lambda instead of Expression.Constant so that it is sent as
+            // a query parameter and does not produce a new cached query for every search text.
+            Expression<Func<string>> value = () => term;
+            var method = typeof(string).GetMethod(methodName, new[] { typeof(string) });
+            var match = Expression.Call(field.Body, method, value.Body);
+
+            Queryable = Queryable.Where(Expression.Lambda<Func<CadastroCliFor, bool>>(match, field.Parameters));
+        }
     }
 }
